The currency view model lets its conversion state drift from what the user sees. Changing the conversion factor after an amount has been entered leaves the opposite amount at its old figure. Loading a non-foreign model keeps the previous currency's factor, so later amounts convert at the wrong rate. The conversion part is shown even for the domestic currency, and neither visibility follows a later change of the domestic flag.

The amount the user entered should stay fixed while the opposite one follows the factor, a model without a factor should give 0, and both visibilities should always match the domestic flag. Amounts assigned directly to the properties must not be overwritten.

The class holds two amounts and one factor, but only two moments tie them together: SetDomesticValue and SetForeignValue. Each stores the typed amount, reads ConversionFactor and writes the opposite amount if the factor is above zero. After that the three numbers are independent again. The ConversionFactor setter stores its value and raises its event, nothing more, so any later correction of the factor leaves a pair of amounts on screen that no longer belong together.

With ConversionFactor at 1.25, SetDomesticValue(10) gives a foreign amount of 10 / 1.25 = 8. If the factor is then set to 2, the present lines keep 8 beside a domestic 10, although the right figure is 5. The opposite order is just as awkward. With the factor still 0, SetForeignValue(8) stores 8 and returns early; setting the factor to 1.25 afterwards leaves the domestic amount at 0 until somebody types the 8 again. I want 5 in the first case and 10 in the second, without another entry.

To recalculate on a factor change I have to know which amount is the fixed one, and the present state cannot tell me. Always treating the domestic amount as the source would be shorter, but it would overwrite an amount the user typed in foreign units, which is exactly the number that should be left alone. So the object needs to remember which side was entered last, with a third state for the time before anything has been entered.

The conversion then belongs in one private method that takes the side to start from. SetDomesticValue and SetForeignValue both store the typed amount and hand over to it, and the ConversionFactor setter calls it with the remembered side. The arithmetic stays as it is: division from domestic to foreign, multiplication the other way, and nothing for a factor of zero or below. The typed amount is still stored and announced before the opposite one, so the order of those two events does not move.

Starting each time from the entered amount also matters while a factor is being typed. If a binding pushes 1, then 1.2, then 1.25 for a domestic 10, each step divides the same 10 and the last one yields 8. Had I scaled the derived amount from one factor to the next, rounding would pile up, and a passing 0 would need special care. As it is, a 0 on the way only leaves the opposite amount where it was, and the next usable factor puts it right.

The public setters of DomesticCurrencyValue and ForeignCurrencyValue need some thought. Today they only store and notify, and code that assigns both amounts directly gets exactly those amounts. If the memory of an earlier entry survived such an assignment, a later factor change could overwrite a figure somebody set on purpose. So assigning a different amount directly forgets the entered side, and a factor change after that touches nothing, as is the case now.

I restrict that to a value that really differs, because a two-way binding probably writes the same number back when a text box loses focus. Such an echo says nothing new about where the amount came from, and dropping the memory for it would disable recalculation in ordinary use. The event is still raised for an equal value, because the setters do that today and the header comment promises it.

Since the public setters may now forget the side, the conversion cannot write its result through them. Two small private methods that set the field and raise the event cover this, and the public setters use them as well, so the event names exist once each. There is a related trap: a listener may answer the change of the derived amount by calling SetForeignValue with the figure it has just received, which would make the derived side look like the entered one. Recording the side as the last step of the conversion lets the outermost call win.

Loading a model has its own fault. SetValues assigns ConversionFactor only when the model is a ForeignCurrency and otherwise leaves the old number standing, while the comment on the field claims it stays 0 for any other model. Take an object filled from a foreign model with factor 1.25 and then from a plain one: SetDomesticValue(20) today still produces 16, at the rate of a currency that is gone. Assigning 0 in the other case makes the field comment's promise true, and the 20 is simply stored.

Going through the property in SetValues also means that replacing one foreign currency with another recalculates at once. If the user entered domestic 10 and the factor moves from 1.25 to 2 with the new model, the foreign amount goes from 8 to 5. When the new model has no factor, both amounts stay as they are. I prefer that to clearing them, because the existing rule for an unusable factor is to keep the previous content, and a second rule for one path would be hard to explain.

The visibilities suffer from the same lack of connection. SetVisibilities asks IsDomesticCurrency, which returns false unconditionally, so ConversionVisibility is Visible even for a domestic model and the Collapsed branch never runs. ConversionFactorCanBeSetVisibility is decided correctly, but only in the constructor from Model.IsDomestic. A later SetValues, or an assignment to IsDomestic, changes neither. The constant method has no purpose once the real flag is consulted, so it goes.

I put both decisions into SetVisibilities and call that from the IsDomestic setter. It reads the view model's own flag instead of the one on Model, since a view that changes the flag changes it here first. SetValues assigns IsDomestic, so the constructor needs only its SetValues call, and CurrencyListVM, which builds its items with new CurrencyVM(r), keeps working with the same signature. Hidden and Collapsed keep their separate meanings for the two properties. Any code that sets a visibility by hand will see it replaced at the next assignment of IsDomestic, which is the price of having it follow the flag.

One consequence of recalculating in a setter is that the arithmetic can now fail there. A decimal division by an extremely small factor can overflow, which SetDomesticValue can already run into, and the same exception can now come out of the ConversionFactor assignment. The factor is stored by then, and realistic rates are nowhere near that range, so I do not add handling that would hide it.

Tests should pin both entry directions across a factor change: domestic 10 going from 8 to 5 as the factor moves from 1.25 to 2, and foreign 8 giving domestic 10 once a factor of 1.25 replaces 0. Another should enter an amount, assign a different one directly, change the factor and find both amounts untouched, with an equal assignment as the counterpart that keeps recalculation alive. For models, a foreign one followed by a plain one should leave a factor of 0. For visibility, a domestic model should give Collapsed and Hidden, and setting IsDomestic to false should turn both to Visible.

@@ -1,10 +1,13 @@
 /*
  * Wraps one currency model for WPF binding and converts an amount entered in either domestic or
- * foreign units into the other, using the conversion factor. SetValues copies the name, symbol and
- * domestic flag into change-notifying properties, and copies the factor only for foreign-currency
- * models. ToDataTransferObject writes those same fields back into the held model and returns it.
- * The entered amounts live only in this object and are never copied to the model. Every property
- * setter raises a change event under its own name, even when the new value equals the old one.
+ * foreign units into the other, using the conversion factor. The side entered last is remembered,
+ * so a later change of the factor recalculates the opposite amount. SetValues copies the name,
+ * symbol and domestic flag into change-notifying properties, and takes the factor from
+ * foreign-currency models or resets it to 0 for any other model. ToDataTransferObject writes the
+ * name, symbol and domestic flag back into the held model, adds the factor for foreign-currency
+ * models, and returns it. The entered amounts live only in this object and are never copied to the
+ * model. Every property setter raises a change event under its own name, even when the new value
+ * equals the old one. Assigning the domestic flag also refreshes both visibilities.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General;
 using GUI_Common_Journal.Common;
@@ -19,14 +22,32 @@
     private string mSymbol;
 
     /// <summary>
-    /// Stays 0 unless the model is a ForeignCurrency, and a 0 makes both conversion methods stop
-    /// after storing the typed amount.
+    /// SetValues leaves 0 here unless the model is a ForeignCurrency. With a factor of 0 or less a
+    /// typed amount is only stored, and it is converted as soon as a usable factor is assigned.
     /// </summary>
     private decimal mConversion_factor;
 
     private decimal mForeign_currency_value;
 
     private decimal mDomestic_currency_value;
+
+    /// <summary>
+    /// Names the amount that a conversion starts from.
+    /// </summary>
+    private enum AmountSide {
+      /// <summary>
+      /// No amount was entered, or an amount was assigned directly since then.
+      /// </summary>
+      None,
+      Domestic,
+      Foreign
+    }
+
+    /// <summary>
+    /// The side entered last through SetDomesticValue or SetForeignValue. A change of the factor
+    /// keeps this amount and recalculates the opposite one.
+    /// </summary>
+    private AmountSide mEntered_side = AmountSide.None;
 
     /// <summary>
     /// Visibility.Visible is the enum's zero value, so the visibility fields read as Visible until
@@ -39,29 +60,28 @@
     private Visibility mConversion_factor_can_be_set_visibility;
 
     /// <summary>
-    /// SetValues must run first because it sets Model, replacing a null argument with a new
-    /// Currency, so the IsDomestic check below always has an object to read.
+    /// SetValues replaces a null argument with a new Currency, and its assignment of IsDomestic
+    /// sets both visibilities, so nothing else has to be initialised here.
     /// </summary>
     public CurrencyVM(Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General.Currency pModel) {
       this.SetValues(pModel);
-      this.SetVisibilities();
-      if ( Model.IsDomestic ) {
+    }
+
+    /// <summary>
+    /// Derives both visibilities from the domestic flag of this object, because the domestic
+    /// currency needs neither a conversion nor a factor.
+    /// </summary>
+    private void SetVisibilities() {
+      if ( IsDomestic ) {
+        ConversionVisibility = Visibility.Collapsed;
         // Hidden, unlike Collapsed, still reserves the control's layout space while not drawing
         // it.
         ConversionFactorCanBeSetVisibility = Visibility.Hidden;
       }
       else {
+        ConversionVisibility = Visibility.Visible;
         ConversionFactorCanBeSetVisibility = Visibility.Visible;
       }
-    }
-
-    private void SetVisibilities() {
-      if (IsDomesticCurrency()) {
-        ConversionVisibility = Visibility.Collapsed;
-      } else {
-        ConversionVisibility = Visibility.Visible;
-      }
-      return;
     }
 
     public Visibility ConversionVisibility {
@@ -91,6 +111,7 @@
       set {
         this.mIs_domestic = value;
         ThrowPropertyChangedEvent("IsDomestic");
+        SetVisibilities();
       }
     }
 
@@ -99,8 +120,12 @@
         return this.mDomestic_currency_value;
       }
       set {
-        this.mDomestic_currency_value = value;
-        ThrowPropertyChangedEvent("DomesticCurrencyValue");
+        // A different amount assigned directly must survive a later change of the factor. Writing
+        // back the present amount, as a binding may do, keeps the entered side.
+        if ( value != this.mDomestic_currency_value ) {
+          this.mEntered_side = AmountSide.None;
+        }
+        StoreDomesticValue(value);
       }
     }
 
@@ -109,8 +134,11 @@
         return this.mForeign_currency_value;
       }
       set {
-        this.mForeign_currency_value = value;
-        ThrowPropertyChangedEvent("ForeignCurrencyValue");
+        // Same rule as in DomesticCurrencyValue.
+        if ( value != this.mForeign_currency_value ) {
+          this.mEntered_side = AmountSide.None;
+        }
+        StoreForeignValue(value);
       }
     }
 
@@ -141,44 +169,67 @@
       set {
         this.mConversion_factor = value;
         ThrowPropertyChangedEvent("ConversionFactor");
-      }
-    }
-
-    /// <summary>
-    /// Valuefunctionality
-    /// </summary>
-    /// <param name="pValue"></param>
+        // The entered amount stays as it is, only the opposite one follows the new factor.
+        ConvertFrom(this.mEntered_side);
+      }
+    }
+
+    /// <summary>
+    /// Takes an amount entered in domestic units and converts it into foreign units.
+    /// </summary>
+    /// <param name="pValue">The entered amount in domestic units.</param>
     public void SetDomesticValue(decimal pValue) {
-      // The typed amount is stored first, so it is kept even when the conversion below is skipped.
-      DomesticCurrencyValue = pValue;
-      decimal lValueOfForeignCurrency;
+      // The typed amount is stored first, so it is kept even when the conversion is skipped.
+      StoreDomesticValue(pValue);
+      ConvertFrom(AmountSide.Domestic);
+    }
+
+    /// <summary>
+    /// Takes an amount entered in foreign units and converts it into domestic units.
+    /// </summary>
+    /// <param name="pValue">The entered amount in foreign units.</param>
+    public void SetForeignValue(decimal pValue) {
+      StoreForeignValue(pValue);
+      ConvertFrom(AmountSide.Foreign);
+    }
+
+    /// <summary>
+    /// Recalculates the amount opposite to the given side and remembers that side as the entered
+    /// one. A factor of zero or below is not used, so the opposite amount then keeps its previous
+    /// content.
+    /// </summary>
+    /// <param name="pSide">The side whose amount is kept; None converts nothing.</param>
+    private void ConvertFrom(AmountSide pSide) {
       decimal lConvertfactor = ConversionFactor;
-      decimal lConversionValue = DomesticCurrencyValue;
-      // A factor of zero or below is not used, so the foreign value keeps its previous content.
-      // Example: factor 1.25 and domestic 10 give foreign 10 / 1.25 = 8.
-      if ( lConvertfactor <= 0M ) {
-        return;
-      }
-      lValueOfForeignCurrency = lConversionValue / lConvertfactor;
-      ForeignCurrencyValue = lValueOfForeignCurrency;
-    }
-
-    public void SetForeignValue(decimal pValue) {
-      ForeignCurrencyValue = pValue;
-      decimal lValueOfDomesticCurrency;
-      decimal lConvertfactor = ConversionFactor;
-      decimal lConversionValue = ForeignCurrencyValue;
-      if ( lConvertfactor <= 0M ) {
-        return;
-      }
-      // This is the inverse of SetDomesticValue: foreign 8 with factor 1.25 gives domestic 10, and
-      // a factor of 0 or less leaves the domestic value untouched.
-      lValueOfDomesticCurrency = lConversionValue * lConvertfactor;
-      DomesticCurrencyValue = lValueOfDomesticCurrency;
-    }
-
-    private bool IsDomesticCurrency() {
-      return false;
+      if ( lConvertfactor > 0M ) {
+        if ( pSide == AmountSide.Domestic ) {
+          // Example: factor 1.25 and domestic 10 give foreign 10 / 1.25 = 8.
+          StoreForeignValue(DomesticCurrencyValue / lConvertfactor);
+        }
+        else if ( pSide == AmountSide.Foreign ) {
+          // The inverse: factor 1.25 and foreign 8 give domestic 8 * 1.25 = 10.
+          StoreDomesticValue(ForeignCurrencyValue * lConvertfactor);
+        }
+      }
+      // This comes last because a listener may write the calculated amount back while the events
+      // above are raised, which must not turn the calculated side into the entered one.
+      this.mEntered_side = pSide;
+    }
+
+    /// <summary>
+    /// Stores the amount and raises its event without touching the entered side.
+    /// </summary>
+    private void StoreDomesticValue(decimal pValue) {
+      this.mDomestic_currency_value = pValue;
+      ThrowPropertyChangedEvent("DomesticCurrencyValue");
+    }
+
+    /// <summary>
+    /// Stores the amount and raises its event without touching the entered side.
+    /// </summary>
+    private void StoreForeignValue(decimal pValue) {
+      this.mForeign_currency_value = pValue;
+      ThrowPropertyChangedEvent("ForeignCurrencyValue");
     }
 
     /// <summary>
@@ -201,7 +252,8 @@
     public CurrencyUnitListVM Units { get; set; }
 
     /// <summary>
-    /// Sets the objects properties based on the passed data transfer object.
+    /// Sets the objects properties based on the passed data transfer object. An amount entered
+    /// before is kept, and the opposite one is recalculated if the new model has a usable factor.
     /// </summary>
     /// <param name="pModel">The data transfer object to base the ViewModel object on.</param>
     public void SetValues(Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General.Currency pModel) {
@@ -212,10 +264,13 @@
       Name = pModel.Name;
       Symbol = pModel.Symbol;
       IsDomestic = pModel.IsDomestic;
-      // Only a ForeignCurrency carries a factor, so for any other model ConversionFactor keeps its
-      // previous value.
+      // Only a ForeignCurrency carries a factor. For any other model it is reset, so that amounts
+      // are not converted with the factor of the model held before.
       if ( pModel is Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.ForeignCurrency lForeign ) {
         ConversionFactor = lForeign.Factor;
+      }
+      else {
+        ConversionFactor = 0M;
       }
     }
 
